The reported download rate is too low whenever bytes arrive late. Time spent waiting for the first bytes counts as active time, and zero-byte reads count as activity. Negative counts silently corrupt the running total. The rate should cover real transfer time only, and a negative count should be refused.

Add begins a new burst of activity only when `elapsed - lastAdded >= WindowTicks`. It then sets `activityStart = elapsed`, and Sample divides by the time since that point, capped at one window. `lastAdded` starts at 0, so before any data arrives the class behaves as if bytes had just been received when it was built. If the first bytes come less than a full window after construction, `activityStart` stays at 0. Every tick spent connecting or waiting on the server then counts as active time. Add also records a call of any count as activity. A zero-byte call updates `lastAdded`, and on an empty bucket it stamps `First`, so later real bytes will not start a fresh burst. A negative count is subtracted straight from `recentBytes` and the bucket, which can leave the rate negative.

I want the very first real bytes to always start a burst, which I can get by starting `lastAdded` one full window in the past (`-WindowTicks`). Then `elapsed + WindowTicks >= WindowTicks` holds for any first call. A separate "has data" flag would also work, but it would be one more piece of state to keep in step. The initial value sits in the existing idle rule without changing how that rule works. Zero counts return early, so they touch neither the timers nor the buckets. Negative counts throw ArgumentOutOfRangeException, because they are a caller bug and not a measurement. The stream callers pass read counts or guard with `bytes > 0`, so neither rule affects them.

Here is an example. The object is built at 0 s, 500000 bytes arrive at 2 s, and Sample runs at 3 s. Today `activityStart` is 0 and `activeFor` is 3 s, so Sample gives about 166667 per second. With the new start value `activityStart` becomes 2 s, `activeFor` is 1 s, and Sample gives 500000. If an `Add(0)` at 0.5 s comes before those bytes, fixing only the start value would give 2.5 s of activity and 200000 per second. Skipping zero counts keeps the answer at 500000.

Sample before any Add still returns 0, because `recentBytes` is 0. Tests should pin the late first burst, a zero count that neither stamps the bucket nor moves `lastAdded`, and the exception for a negative count.

@@ -24,13 +24,21 @@
 	private readonly Bucket[] buckets = new Bucket[BucketCount];
 	private long bucket;
 	private long recentBytes;
-	private long lastAdded;
+	/// <summary>
+	/// Starts a full window in the past so the first bytes always begin a burst of activity and
+	/// time spent waiting for them is not counted in the rate.
+	/// </summary>
+	private long lastAdded = -WindowTicks;
 	private long activityStart;
 
 	internal void Add(int count) {
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "Byte count cannot be negative.");
+		// Zero bytes are not activity: recording them would keep idle time inside the rate.
+		if (count == 0) return;
 		var elapsed = Stopwatch.GetTimestamp() - started;
-		// After a full window with no data, a new burst of activity begins, so idle time is not
-		// counted in the rate.
+		// On the first bytes, or after a full window with no data, a new burst of activity begins,
+		// so idle time is not counted in the rate.
 		if (elapsed - lastAdded >= WindowTicks) activityStart = elapsed;
 		lastAdded = elapsed;
 		MoveWindow(elapsed);
